A filter builder can only describe a rule for one layer. A rule that must hold on several layers, such as the IPv4 and IPv6 variants of the same one, needs its whole description repeated. Reusing the builder is no way out, because every filter it builds carries the same key, so the second one clashes with the first in the sublayer. We want to describe a rule once, name all its layers, and get one independent filter per layer. Combinations that can't work should fail clearly. Single-layer use must keep working as it does today.

The builder keeps one `layer` field, and `WithLayer` simply overwrites it. A rule in this model is often wanted on more than one layer, though, since the platform has separate layers for IPv4 and IPv6 and for each direction. Today a caller who wants that has to write out the name, policy, weight and conditions once per layer, and the copies can drift apart.

The obvious shortcut is to keep the builder, call `WithLayer` again and build a second time. That goes wrong because of the key. The field is initialised with `Guid.NewGuid()` when the builder is constructed, and `Build` copies it with `Key = key`. The random value therefore belongs to the builder and not to the filter. The sublayer stores filters with a `TryAdd` on `filter.Key`, and the session passes the same value to the engine as `filterKey`, so two filters from one builder can't live side by side.

Concretely, take a builder with no explicit key whose random value is K1. Under the present lines, `WithLayer(A)` and `Build()`, then `WithLayer(B)` and `Build()`, give two filters that both have key K1, and the second `TryAdd` returns false while the first is still stored. With the new lines the first filter gets K1 and the second gets a different random K2, so both can be stored.

To get there I make the builder's key nullable. Null means nobody asked for a particular key, and each filter then draws a fresh one through `key ?? Guid.NewGuid()`. When `WithKey` was called, its value is used as given. This is a visible difference for anyone who builds twice from one builder without `WithKey`: the keys now differ. I consider that part of the need, because a shared key only makes sense when the caller picks it. A builder that is built once sees nothing new, as its key is random either way.

For the layers I replace the single field with a list and add `WithLayers`, which takes any number of them. `WithLayer` delegates to it with one argument. Both clear the list first, so the present rule that the last call wins still holds. I thought about letting repeated `WithLayer` calls accumulate, but that would quietly change what an existing chain means: `WithLayer(A).WithLayer(B).Build()` gives a filter for B today, and it has to go on doing so.

A layer given twice is kept once. Two filters with the same name, action and layer would say the same thing twice, which helps nobody. I check with `Contains` on the list, which relies on the equality of `Layer` and keeps the order in which the layers were named. The list is short, so a set would gain nothing and would also bring the layer's hash code into play. For example, `WithLayers(A, B, A)` followed by `BuildAll()` gives two filters, the one for A first and the one for B second.

`Build` keeps its signature and returns one filter, since callers yield its result directly. With no layer it still produces a filter whose layer is null, and with one layer it uses that layer. With several there is no right answer. Taking the first would silently leave the rule off the other layers, so it throws `InvalidOperationException` and points at `BuildAll`. Only a chain that uses `WithLayers` can reach that state, so no present caller runs into it.

`BuildAll` is stricter about an empty list. Returning nothing would make a rule vanish without a sign, for instance when a caller computes the layers and ends up with none, so it throws there as well. It also refuses an explicit key together with more than one layer, because that would recreate the very clash described above. With `WithKey(K)` and a single layer, it returns one filter with key K, the same as `Build` does. Deriving further keys from K would be possible, but the caller couldn't easily predict them and would then have trouble finding the filters again.

I return a finished `IReadOnlyList<Filter>` and don't write `BuildAll` as an iterator. With `yield return`, the checks would only run once someone enumerates the result, and every new enumeration would create other filters with other keys. A caller that adds the filters in one pass and deletes them in a second pass would then be deleting filters that were never added. A list built up front avoids that trap. It needs the generic collections namespace, so I import it explicitly.

The object initializer moves into a private `CreateFilter` that takes the layer it is for, so `Build` and `BuildAll` can't diverge in what they copy. The remark about setters running on an unsealed filter moves along with it, because that is now where they run. The filters from one builder share the same weight and condition objects. Building twice already shares them today, and the session probably produces its native data from them each time a filter is added, but it still has to be checked that neither object holds state belonging to a single filter.

One limit stays with the caller. A condition on an IPv4 address probably makes no sense on an IPv6 layer, and the builder doesn't try to sort that out. It copies the same description to every layer, which suits rules on applications, ports or protocols. Splitting conditions by address family would be a larger design and would need knowledge of each layer that the builder doesn't have.

Tests should pin down that two `Build` calls without `WithKey` give different keys, and that both calls return K after `WithKey(K)`. They should check that `BuildAll` gives one filter per distinct layer in the named order, each with its own key, and that a later `WithLayer` replaces earlier layers. The three refusals each deserve a case: `Build` with two layers, `BuildAll` with none, and `BuildAll` with an explicit key and two layers. A last case should confirm that `Build` without any layer still returns a filter with a null layer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnifiedSDK.Core.Properties;
 
 namespace UnifiedSDK.Tunnel.Model.WfpInterop;
@@ -190,15 +191,19 @@
 /// <summary>
 /// Name and description default to empty strings. Without WithWeight the weight is automatic and
 /// the source weight stays 0.
+/// One builder can describe the same rule for several layers, and BuildAll then returns one filter
+/// per layer. Unless WithKey is used, every filter built gets its own random key.
 /// </summary>
 internal sealed class FilterBuilder
 {
     private readonly string name = string.Empty;
     private readonly string description = string.Empty;
-    private Guid key = Guid.NewGuid();
+    // Null until WithKey is called, so that each filter built without it gets a fresh key.
+    private Guid? key;
     private WfpValue weight = FilterWeight.Automatic();
     private byte sourceWeight;
-    private Layer? layer;
+    // Never holds the same layer twice. Empty until WithLayer or WithLayers is called.
+    private readonly List<Layer> layers = new();
     private Condition? condition;
     private FilterAction? action;
 
@@ -232,6 +237,10 @@
         return new FilterBuilder(name, description);
     }
 
+    /// <summary>
+    /// The key is used as given for every filter built, so BuildAll refuses it together with more
+    /// than one layer.
+    /// </summary>
     internal FilterBuilder WithKey(Guid key)
     {
         this.key = key;
@@ -249,9 +258,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces all layers set before, so the last call wins.
+    /// </summary>
     internal FilterBuilder WithLayer(Layer layer)
     {
-        this.layer = layer;
+        return WithLayers(layer);
+    }
+
+    /// <summary>
+    /// Replaces all layers set before. A layer given twice counts once. With more than one layer
+    /// the filters have to be built with BuildAll.
+    /// </summary>
+    internal FilterBuilder WithLayers(params Layer[] layers)
+    {
+        this.layers.Clear();
+
+        foreach (var layer in layers)
+        {
+            if (!this.layers.Contains(layer))
+            {
+                this.layers.Add(layer);
+            }
+        }
+
         return this;
     }
 
@@ -320,14 +350,54 @@
     }
 
     /// <summary>
+    /// Builds a single filter, without a layer if none was set. Throws if several layers were set,
+    /// because a filter belongs to one layer only.
+    /// </summary>
+    internal Filter Build()
+    {
+        if (layers.Count > 1)
+        {
+            throw new InvalidOperationException("Several layers are set. Use BuildAll to get one filter per layer.");
+        }
+
+        return CreateFilter(layers.Count == 0 ? null : layers[0]);
+    }
+
+    /// <summary>
+    /// Builds one filter per layer, in the order the layers were given. The filters differ only in
+    /// layer and key.
+    /// </summary>
+    internal IReadOnlyList<Filter> BuildAll()
+    {
+        if (layers.Count == 0)
+        {
+            throw new InvalidOperationException("No layer is set, so there is no filter to build.");
+        }
+
+        if (layers.Count > 1 && key != null)
+        {
+            throw new InvalidOperationException("An explicit key can't be shared by the filters of several layers.");
+        }
+
+        var filters = new List<Filter>(layers.Count);
+
+        foreach (var layer in layers)
+        {
+            filters.Add(CreateFilter(layer));
+        }
+
+        return filters;
+    }
+
+    /// <summary>
     /// The setters run on a new, unsealed filter, so none of them throw for being sealed. Weight is
     /// still verified.
     /// </summary>
-    internal Filter Build()
+    private Filter CreateFilter(Layer? layer)
     {
         var filter = new Filter
         {
-            Key = key,
+            Key = key ?? Guid.NewGuid(),
             Name = name,
             Description = description,
             Action = action,
